The podcast add/edit page checks almost nothing on the server before it writes. A display order that is not a whole number makes the save fail with a raw framework exception message. An image with an extension other than jpg, jpeg, gif or png is still saved and uploaded, under a name with no extension. A title with no letters or digits produces an empty URL slug. Create and update also each copy the form into the record on their own, so the two can drift apart.

Both paths should read the form the same way. They should reject these cases with a plain message before writing anything.

SavePodcast and UpdatePodcast each copy the form into ObjPodcast by hand. Both copy the name, punch line, audio link, description, display order and the three flags. Both also build the URL slug with the same Regex.Replace, ToLower and Replace(" ", "-") sequence. Only a few things differ between them. Update sets PodcastID first. Save sets UpdatedBy. They decide between success and duplicate differently. They handle the image name differently when no new file is uploaded. Everything else is duplicated line for line, in a slightly different order in each method.

Neither method checks the form before it starts writing properties. The display order goes straight through Convert.ToInt16(txtDisplayOrder.Text). For an input like "abc" that throws a FormatException, and for "99999" it throws an OverflowException. The catch block then logs the exception and puts ex.Message into lblError. Nothing gets written, because the throw happens before SaveNewPodcast or UpdatePodcastByID. Still, the admin only sees a framework message about input string format, not a statement about which field is wrong.

The image extension is a worse case because the bad value reaches the data. getContentType returns an empty string for anything other than .jpg, .jpeg, .gif or .png. Uploading "cover.bmp" for a podcast titled "Tech & Talk" therefore sets PodcastImages to "tech-and-talk-JalreTra", with no extension. SaveNewPodcast then stores that name and fileUpLoad writes the file under it. On update it goes further. The new name differs from the old local file's name, so DelImg removes the old, valid image and leaves the extensionless one in its place.

The slug has a similar gap. A title made only of punctuation, such as "!!!", is turned into a single space by the regex, and Trim reduces that to an empty string. The podcast is then saved with an empty PodcastNameURL. An uploaded .png image becomes "-JalreTra.png". The client-side pagecheck functions probably catch some of these cases, but the server path should not depend on them.

I want one routine that decides whether the form is usable. It puts a readable reason in lblError and returns false when it is not. Both SavePodcast and UpdatePodcast call it as the first statement inside their try blocks and simply return on failure. Because the check runs before any property is assigned and before any data-layer call, a rejected form writes no podcast row, no image file and no user-type links. The page stays where it is with the message showing.

This routine makes three checks. First, the slug built from the title must not be empty. That one test covers a blank title and a title with no letters, digits or underscores. Second, Int16.TryParse must accept the display order. Convert.ToInt16 on a string parses with the same integer number style and the current culture, so every value the check lets through is one the later conversion accepts. Third, when a file has been chosen, getContentType must return something for it. I do not add a range check on the display order. Today zero and negative values are saved as they are, and limiting them is a separate decision.

The check needs the slug, and both methods need it as well. So the slug logic moves into its own helper that takes the title and returns the result. The regex, the "&" to "and" replacement, the lower-casing and the hyphenation stay exactly as they are. "Tech & Talk" still gives "tech-and-talk", and the image-name example in SavePodcast's summary stays true.

The shared property copying also moves into one helper. It writes the name, punch line, slug, audio link, description, display order and the three flags into ObjPodcast, and returns the slug so the caller can build an image file name from it. I leave PodcastID, PodcastImages and UpdatedBy to the callers. These are exactly the parts where the two methods really differ. Pulling them into the helper would either change what Update sends (it never sets UpdatedBy today) or hide the image branches that UpdatePodcast's comments explain in detail.

I considered keeping the two methods separate and just adding the checks to each. That would mean writing the validation twice on top of the existing duplication. The next field added to the form would again need two matching changes. Another option was to replace the Convert.ToInt16 calls with TryParse inline. That would spread the parsing across both methods and still leave the image and slug cases unhandled. A single check plus a single form reader keeps the two paths consistent.

The flags keep their if/else form and do not become a conditional expression. The properties are assigned integer literals today, and their declared type lives in the data layer. A ternary would produce an int that might not convert implicitly. The display order still goes through Convert.ToInt16 in the form reader. After validation that call cannot throw, and its result is unchanged.

Some results stay the same. A valid save still returns a positive ID, links the checked user types, stores "Podcast Added Successfully" and redirects. A valid update still treats anything but -1 as success and replaces the user-type set. The "Duplicate Records" and "Dupicate Record" texts stay as they are, as do the image-name rules and the upload and delete order. The page is still reached through the addupd-podcast route, and nothing about that route changes.

Some comments need mending. The class header should say that both methods check the form first and stop with a message before writing. The summary on getContentType currently says an unknown extension leaves the stored name without one. That is no longer true, because such uploads are turned away first.

A test should pin down several cases. "abc" or "99999" as the display order should show the display-order message and not call SaveNewPodcast. A "cover.bmp" upload on update should show the image-type message, and the existing local image must stay on disk. A title of "!!!" should be rejected, while "Tech & Talk" with a .PNG file should still be stored as "tech-and-talk-JalreTra.png". A title consisting of "___" should still be accepted, because underscores survive the regex and give a non-empty slug.

@@ -3,8 +3,10 @@
  * redirects visitors without an admin session to login and binds the user-type repeater on first
  * load. It then either loads the podcast named by the ID query value through filldata or proposes
  * the next display order for a new one. btnSave_Click chooses SavePodcast or UpdatePodcast by the
- * button text. Each writes the podcast first and, on success, writes the uploaded image and then
- * the checked user types. The repeater's checkboxes are the only source of the user-type links,
+ * button text. Each first checks the form and, when the name, display order or image type is
+ * unusable, stops with a message in lblError before anything is written. Otherwise it writes the
+ * podcast and, on success, the uploaded image and then the checked user types. The repeater's
+ * checkboxes are the only source of the user-type links,
  * and an update replaces the whole set.
  */
 using System;
@@ -140,13 +142,11 @@
             string FileName = "";
             try
             {
-                ObjPodcast.PodcastName = txtPodcast.Text;
-                ObjPodcast.PodcastPunchLine = txtPodcastPunchLine.Text;
+                // Nothing is written when the form is unusable; ValidateForm has set lblError.
+                if (!ValidateForm())
+                    return;
                 int intResult;
-                string strURL = System.Text.RegularExpressions.Regex.Replace(txtPodcast.Text.Trim().Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strURL = strURL.ToLower();
-                strURL = strURL.Replace(" ", "-");
-                ObjPodcast.PodcastNameURL = strURL;
+                string strURL = FillPodcastFromForm();
                 if (txtCategoryImage.Value != "")
                 {
                     FileName = strURL + "-JalreTra";
@@ -155,23 +155,6 @@
                 }
                 else
                     ObjPodcast.PodcastImages = "";
-
-                ObjPodcast.PodcastAudioLink = txtPodcastAudioLink.Text;
-                ObjPodcast.PodcastDescription = textarea1.Value;
-                ObjPodcast.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                
-                if (chkStatus.Checked)
-                    ObjPodcast.ActiveStatus = 1;
-                else
-                    ObjPodcast.ActiveStatus = 0;
-                if (chkDisplayOnHome.Checked)
-                    ObjPodcast.DisplayOnHome = 1;
-                else
-                    ObjPodcast.DisplayOnHome = 0;
-                if (chkDisplayForUserOrPublic.Checked)
-                    ObjPodcast.DisplayForUserOrPublic = 1;
-                else
-                    ObjPodcast.DisplayForUserOrPublic = 0;
 
                 // Convert.ToString gives an empty string rather than throwing when the session
                 // value is null.
@@ -211,14 +194,12 @@
             string FileName = "";
             try
             {
+                // Nothing is written when the form is unusable; ValidateForm has set lblError.
+                if (!ValidateForm())
+                    return;
                 ObjPodcast.PodcastID = Convert.ToInt32(Request.QueryString["ID"]);
-                ObjPodcast.PodcastName = txtPodcast.Text;
-                ObjPodcast.PodcastPunchLine = txtPodcastPunchLine.Text;
                 int intResult;
-                string strURL = System.Text.RegularExpressions.Regex.Replace(txtPodcast.Text.Trim().Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strURL = strURL.ToLower();
-                strURL = strURL.Replace(" ", "-");
-                ObjPodcast.PodcastNameURL = strURL;
+                string strURL = FillPodcastFromForm();
                 if (txtCategoryImage.Value != "")
                 {
                     // The name depends only on the title slug and the extension. Re-uploading
@@ -243,22 +224,6 @@
                     }
                 }
                 
-                ObjPodcast.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                ObjPodcast.PodcastAudioLink = txtPodcastAudioLink.Text;
-                ObjPodcast.PodcastDescription = textarea1.Value;
-                if (chkStatus.Checked)
-                    ObjPodcast.ActiveStatus = 1;
-                else
-                    ObjPodcast.ActiveStatus = 0;
-                if (chkDisplayOnHome.Checked)
-                    ObjPodcast.DisplayOnHome = 1;
-                else
-                    ObjPodcast.DisplayOnHome = 0;
-                if (chkDisplayForUserOrPublic.Checked)
-                    ObjPodcast.DisplayForUserOrPublic = 1;
-                else
-                    ObjPodcast.DisplayForUserOrPublic = 0;
-
                 intResult = ObjPodcast.UpdatePodcastByID();
                 // Only -1 counts as failure here, so zero or any other value is treated as
                 // success.
@@ -293,6 +258,76 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the form before SavePodcast or UpdatePodcast writes anything. On failure it puts
+        /// the reason in lblError and returns false. A title with no letters, digits or underscores
+        /// (such as "!!!") would give an empty slug, a display order that is not a whole number in
+        /// the Int16 range would make Convert.ToInt16 throw, and an image whose extension
+        /// getContentType does not know would be stored without one.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            short DisplayOrder;
+            if (BuildPodcastNameURL(txtPodcast.Text) == "")
+            {
+                lblError.Text = "Please enter a podcast name containing letters or digits";
+                return false;
+            }
+            if (!Int16.TryParse(txtDisplayOrder.Text, out DisplayOrder))
+            {
+                lblError.Text = "Display order must be a whole number";
+                return false;
+            }
+            if (txtCategoryImage.Value != "" && getContentType(txtCategoryImage.Value) == "")
+            {
+                lblError.Text = "Only .jpg, .jpeg, .gif and .png images can be uploaded";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the title into the URL slug: "&amp;" becomes "and", each inner run of other
+        /// characters becomes one hyphen and the result is lower case, so "Tech &amp; Talk" gives
+        /// "tech-and-talk".
+        /// </summary>
+        private string BuildPodcastNameURL(string strName)
+        {
+            string strURL = System.Text.RegularExpressions.Regex.Replace(strName.Trim().Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            strURL = strURL.ToLower();
+            strURL = strURL.Replace(" ", "-");
+            return strURL;
+        }
+
+        /// <summary>
+        /// Copies the fields that SavePodcast and UpdatePodcast both write from the form into
+        /// ObjPodcast and returns the slug, which also names an uploaded image. PodcastID,
+        /// PodcastImages and UpdatedBy are left to the caller. Call it only after ValidateForm.
+        /// </summary>
+        private string FillPodcastFromForm()
+        {
+            string strURL = BuildPodcastNameURL(txtPodcast.Text);
+            ObjPodcast.PodcastName = txtPodcast.Text;
+            ObjPodcast.PodcastPunchLine = txtPodcastPunchLine.Text;
+            ObjPodcast.PodcastNameURL = strURL;
+            ObjPodcast.PodcastAudioLink = txtPodcastAudioLink.Text;
+            ObjPodcast.PodcastDescription = textarea1.Value;
+            ObjPodcast.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
+            if (chkStatus.Checked)
+                ObjPodcast.ActiveStatus = 1;
+            else
+                ObjPodcast.ActiveStatus = 0;
+            if (chkDisplayOnHome.Checked)
+                ObjPodcast.DisplayOnHome = 1;
+            else
+                ObjPodcast.DisplayOnHome = 0;
+            if (chkDisplayForUserOrPublic.Checked)
+                ObjPodcast.DisplayForUserOrPublic = 1;
+            else
+                ObjPodcast.DisplayForUserOrPublic = 0;
+            return strURL;
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/podcast");
@@ -315,8 +350,8 @@
         }
         /// <summary>
         /// Maps the extension, ignoring case: ".JPEG" and ".jpg" give ".jpg", and ".gif" and ".png"
-        /// keep theirs. Anything else gives an empty string, leaving the stored name without an
-        /// extension.
+        /// keep theirs. Anything else gives an empty string; ValidateForm turns such an upload
+        /// away before a name is built from it.
         /// </summary>
         private string getContentType(string strPath)
         {
